An order in a statement is constructed with a quantity and an exchange, but neither can be read back afterwards. Anyone looking at pending stops or targets sees the price and order type, with no idea how much the order covers or where it is placed. Orders should report both values exactly as supplied, read-only like the other order details, with existing callers unaffected.

The Order constructor takes `quantity` and `exchange` in its signature, yet neither argument goes anywhere. The base call receives date, ticker, name, multiplier, currency, type, expiration date, option type, strike and transaction ID, and the body starts by storing the price and the order type. An importer that goes to the trouble of parsing the size and venue of a stop order hands them over and they vanish silently. The compiler accepts unused parameters, so nothing points at the loss. For an order, size matters nearly as much as price: a stop at a given level cannot be weighed against a position without knowing how many units it covers.

The fix is to keep both arguments in private fields and expose each through a getter. I prefer this to passing them down to the base constructor, because that call has no place for them and widening it would touch every other kind of instrument entry for the sake of one. Dropping the unused parameters would be tidier in a narrow sense, but it would break every caller and throw away information they already supply. Getters without setters match OpenTradeTransactionID next to them, so an order's details stay settled once it is built.

Take an order built with quantity 100, exchange "XNAS" and price 25.5. Under the present lines Price is 25.5, while the 100 and the "XNAS" cannot be recovered from the object at all. With the new lines Price is still 25.5, Quantity is 100 and Exchange is "XNAS". For quantity -50 and a null exchange, the constructor accepts both today and forgets them; afterwards Quantity is -50 and Exchange is null, still with no exception.

I deliberately store the values untouched. I do not know that every importer uses a negative quantity for a sell order, so taking the absolute value or deriving a direction would be guesswork, and replacing a null or empty exchange with some default would hide the fact that the source gave none. The comments on the new members say the values are as supplied, so a reader does not assume a normalisation that never happens. The constructor signature stays as it is, so existing calls compile and the values they can read today do not change. One thing to check is that the base class does not already declare members with these names; probably it does not, since it is never given either value here.

A test should build an order with distinct values for quantity, multiplier and price, so that a mixed-up assignment between the decimals shows, and assert Quantity, Exchange and Price together. A second case with a negative quantity and a null exchange pins down that nothing is adjusted or rejected. Any shorter constructor that chains to this one should get the same check, since it probably forwards both arguments and would then benefit without further work.

@@ -887,12 +887,18 @@
 
 		public class Order : InstrumentBase
 		{
+			/// <summary>
+			/// Quantity and exchange are stored exactly as given. No sign is changed and a missing
+			/// exchange is not replaced.
+			/// </summary>
 			public Order(DateTime date, string ticker, string name, decimal quantity, decimal multiplier,
 				string currency, InstrumentType type, string exchange, DateTime expirationDate,
 				OptionType optionType, decimal strike, string transactionID,
 				OrdrType orderType, decimal price, DateTime orderExpirationDate, string openTradeTransactionID)
 				: base(date, ticker, name, multiplier, currency, type, expirationDate, optionType, strike, transactionID)
 			{
+				_Quantity = quantity;
+				_Exchange = exchange;
 				_Price = price;
 				_OrderType = orderType;
 				_OrderExpirationDate = orderExpirationDate;
@@ -926,6 +932,25 @@
 				get { return _OpenTradeTransactionID; }
 			}
 
+			/// <summary>
+			/// Amount of instruments the order covers, with the sign it was supplied with
+			/// </summary>
+			public decimal Quantity
+			{
+				get { return _Quantity; }
+			}
+
+			/// <summary>
+			/// Exchange the order is placed on, as supplied. Null or empty when the source gave
+			/// none.
+			/// </summary>
+			public string Exchange
+			{
+				get { return _Exchange; }
+			}
+
+			private readonly decimal _Quantity;
+			private readonly string _Exchange;
 			private decimal _Price;
 			private OrdrType _OrderType;
 			private DateTime _OrderExpirationDate;
